The automatic hold on machinery goes from the pedal value to full brake and full hidden brake in one step, even while the machine still rolls just under the speed limit. Let designers make the hold build up over a set time; existing setups must behave as today.

When the pedal is nearly released, the speed is low and either the throttle is released or the gear is neutral, the present code sets brake to 1.0f and handbrakeValue to 1 outright. The speed test only asks for less than minSpeed, which defaults to 1 metre per second, so the machine can still be moving when both brakes arrive at full strength. On a heavy machine that probably shows as a jolt, and nothing in the settings softens it: lowering minSpeed only moves the point at which the same step happens.

I want a serialized ramp time in seconds, zero by default, which keeps the immediate hold. Scaling the brake by the remaining speed would need no state, but it would weaken the hold as the machine stops, which is wrong on a slope. Time since the hold began always ends at full brake. I measure it from Time.time instead of summing frame steps, so the result does not depend on how often SetBrake runs. The ramp drives both brakes, and the service brake takes the larger of the pedal and the ramp, so a light touch on the pedal is never reduced.

With brake 0.02, throttle 0 and speed 0.4, the present lines give brake 1 and hidden brake 1 at once, and a ramp time of 0 still gives exactly that. With a ramp time of 0.5, the first call gives brake 0.02 and hidden brake 0, a quarter of a second later both are 0.5, and from half a second on both are 1. With brake 0.3 the hold is skipped and the hidden brake stays 0.

Any call where the hold does not apply has to clear the state, so that the next hold starts its ramp afresh. One consequence is that a long ramp on a steep slope may let the machine pick up speed past minSpeed and lose the hold, so the value needs tuning per machine. It still has to be checked that the receiver of the hidden brake treats fractions proportionally. Tests already build this class with its defaults, and they should keep pinning the immediate hold; new cases should cover the midpoint, the end of the ramp and a restart after release.

@@ -28,6 +28,13 @@
         /// Compared with the rigidbody speed in metres per second.
         /// </summary>
         [SerializeField] private float minSpeed = 1;
+        /// <summary>
+        /// Seconds over which the hold builds up to full brake. At 0 it applies in full at once.
+        /// </summary>
+        [SerializeField] private float holdRampTime = 0;
+
+        private bool isHolding;
+        private float holdStartTime;
 
         private IVehicleInput vehicleInput;
         private IVehicleRigidbody rb;
@@ -43,13 +50,15 @@
         }
 
         /// <summary>
-        /// Example: brake 0.02, throttle 0 and speed 0.4 give brake 1 and hidden brake 1. With
-        /// brake 0.3 the hold is skipped and the hidden brake is 0.
+        /// Example: brake 0.02, throttle 0 and speed 0.4 give brake 1 and hidden brake 1, once any
+        /// ramp time has passed. With brake 0.3 the hold is skipped and the hidden brake is 0.
         /// </summary>
         protected override void SetBrake()
         {
             float brake = inputService.GetAxis(brakeAxis);
             float handbrakeValue = 0;
+            bool wasHolding = isHolding;
+            isHolding = false;
 
             if (brake <= brakePedalThreshold)
             {
@@ -63,8 +72,14 @@
 
                 if ((isThrottleReleased || isGearNeutral) && isSpeedLow)
                 {
-                    brake = 1.0f;
-                    handbrakeValue = 1;
+                    isHolding = true;
+                    if (!wasHolding)
+                        holdStartTime = Time.time;
+
+                    // The pedal still counts while the ramp is below it.
+                    float hold = holdRampTime > 0 ? Mathf.Clamp01((Time.time - holdStartTime) / holdRampTime) : 1.0f;
+                    brake = Mathf.Max(brake, hold);
+                    handbrakeValue = hold;
                 }
             }
 
